Starting a shake while another is still running, or while the camera is still gliding back after one, takes the camera's current offset position as the new origin. Each such retrigger leaves the camera permanently displaced. A shake should always settle back on the camera's real resting position.

Both ShakeCameraWithCount and ShakeCameraWithTime begin by assigning _originalPos from _camera.transform.position. That is only correct when the camera is at rest. During a shake the camera sits at some random offset from _originalPos. After the counters reach zero in Smooth mode it is also still travelling toward the final target. Every target the new shake picks is offset from this wrong origin, and its final step returns there, so the error stays. Repeated triggers, which are typical for hits or explosions, make it add up.

The rest position is already known. While a shake runs, _originalPos holds it. Once IsShakingStoped() is true, _targetPosition is the origin of the last shake, and the camera has settled only when it equals that target exactly. The stopped branch of Update snaps it there. So I capture the camera position only when the shake has stopped and the camera equals _targetPosition. Otherwise I keep _originalPos. I could read _targetPosition whenever a shake has stopped, but that would still be wrong mid-shake, so the combined condition is simpler.

Example with origin (0,0,0) and ShakeRadio 0.2: the camera is at (0.15,0.15,0.15) partway through a count shake when another shake is triggered. Today the new origin becomes (0.15,0.15,0.15), the offsets range around it, and the camera ends there. With the guard the origin stays (0,0,0), and the camera ends at (0,0,0). For a camera at rest at (5,0,0), nothing changes: the origin is (5,0,0) either way.

_oldPosition is currently set to the origin. That was equal to the camera position only at rest. MoveToTarget uses _targetPosition minus _oldPosition as the travel direction and in its arrival test. After a mid-shake retrigger, starting from the origin would give a wrong direction for the current move. Setting _oldPosition to the camera's actual position fixes this and changes nothing at rest. A test should trigger a count shake, then a second one mid-shake, run both to completion, and assert the camera ends at its first position. The same test should cover mixing Time and Count triggers, since the guard checks both counters.

@@ -233,10 +233,15 @@
                 return;
             }
             
-            _originalPos = _camera.transform.position;
+            // Only a camera that has stopped shaking and settled on its last target is at rest;
+            // otherwise it sits off its origin, so the origin of the running shake is kept.
+            if (IsShakingStoped() && _targetPosition.Equals(_camera.transform.position)) {
+                _originalPos = _camera.transform.position;
+            }
             _shakeCount = Random.Range(ShakeCountMin, ShakeCountMax);
             _shakeDuration = 0;
-            _oldPosition = _originalPos;
+            // The next move starts from wherever the camera actually is.
+            _oldPosition = _camera.transform.position;
             _shakeTotalTime = _shakeCount * ChangeTargetPositionInterval;
         }
 
@@ -264,8 +269,11 @@
                 return;
             }
             
-            _originalPos = _camera.transform.position;
-            _oldPosition = _originalPos;
+            // Keep the origin of a running or settling shake, as in ShakeCameraWithCount.
+            if (IsShakingStoped() && _targetPosition.Equals(_camera.transform.position)) {
+                _originalPos = _camera.transform.position;
+            }
+            _oldPosition = _camera.transform.position;
 
             _shakeTime = Random.Range(ShakeTimeMin, ShakeTimeMax);
             _shakeDuration = 0;
